The timer header's interval box only understands a bare number of milliseconds. Entering 30s or 5 min counts as 0, so anyone setting up a longer timer has to work out figures like 300000 by hand, where a dropped zero is easy to miss. Let people type an amount with a unit, from milliseconds up to hours. Plain numbers must keep their present meaning, and unusable text must still count as 0.

The Interval property hands the text box content straight to int.TryParse and falls back to 0 when that fails. A bare number is therefore the only thing it understands, and any letter after the digits loses the whole value. With 30s in the box, Interval is 0 today, the same answer as for an empty box. Five minutes has to be typed as 300000, and nothing about that figure tells the reader whether a zero is missing.

I want to widen what the property accepts without changing what it returns, which is a count of milliseconds. The control that hosts this header compares Interval with the timer's stored interval and checks it against 100 for modes other than the schedule one, so the conversion belongs behind the property, where those checks receive an ordinary number. A separate unit picker next to the box would be the other route, but it means another control in the layout and a second value to keep in step with the text. Reading the unit from the text avoids both.

The plain integer parse stays first, so every text that parses today returns exactly what it returns now: 1500 is still 1500, and a negative number is still negative. Only when that fails do I look for a unit. I take the whole run of letters at the end of the trimmed text rather than testing one suffix after another, because 500ms also ends in s, and a careless suffix check would leave 500m as the number. After the split, 30s gives 30 times 1000, so 30000, and 5 min gives 300000, since the integer parse tolerates the space left behind the digits. Upper case works too. The one reading to be aware of is m, which means minutes: 5m is 300000, not 5.

Multiplying can leave the int range, so the product is computed as a long and checked before it is narrowed. 596h is 2145600000 and fits; 600h would be 2160000000, which does not, and it returns 0 instead of wrapping to some unrelated figure. That matches the existing rule that unusable text yields 0. Unknown units such as 3d, a unit with no number, and fractions such as 1.5s also remain 0. I leave fractions out deliberately: the decimal separator depends on the culture, and 1500 already expresses that value.

The summary on Interval has to describe the accepted forms, since it is where a caller would look. Tests should pin down 1500, 30s, 500ms, 5 min and 2H on the accepting side, and empty text, 3d, 1.5s and 600h on the side that gives 0. It still has to be checked that the text box markup does not block letters as they are typed.

@@ -24,9 +24,11 @@
 
     public string ScriptName => NameTextBox.Text;
     /// <summary>
-    /// Unparsable or empty text yields 0 rather than an error.
-    /// </summary>
-    public int Interval => int.TryParse(IntervalTextBox.Text, out var v) ? v : 0;
+    /// The entered value in milliseconds. A plain number is taken as milliseconds; a whole number
+    /// may also carry one of the units ms, s, m, min or h. Unparsable or empty text yields 0
+    /// rather than an error.
+    /// </summary>
+    public int Interval => ParseInterval(IntervalTextBox.Text);
     public bool IsTimerEnabled => IsEnabledCheckBox.IsChecked == true;
 
     /// <summary>
@@ -160,6 +162,42 @@
             : ResourcesHelper.GetValue("_General_Delay_ms_");
     }
 
+    /// <summary>
+    /// Converts interval text such as "1500", "30s" or "5 min" to milliseconds.
+    /// </summary>
+    private static int ParseInterval(string text)
+    {
+        if (int.TryParse(text, out int milliseconds))
+        {
+            return milliseconds;
+        }
+
+        // The unit is the whole run of trailing letters, so "ms" is never mistaken for "s".
+        string trimmed = text.Trim();
+        int unitStart = trimmed.Length;
+        while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        long factor = trimmed.Substring(unitStart).ToLowerInvariant() switch
+        {
+            "ms" => 1,
+            "s" => 1_000,
+            "m" or "min" => 60_000,
+            "h" => 3_600_000,
+            _ => 0
+        };
+        if (factor == 0 || !int.TryParse(trimmed.Substring(0, unitStart), out int amount))
+        {
+            return 0;
+        }
+
+        // A product outside the int range counts as unparsable instead of wrapping around.
+        long total = amount * factor;
+        return total is >= int.MinValue and <= int.MaxValue ? (int)total : 0;
+    }
+
     internal void RevertSelectionTo(object? previous)
     {
         _suppressSelection = true;
